A station offers a list of vision hardware configuration names and a list of hardware versions, and separate properties let callers set one of each. Nothing helps a caller find out whether a name they hold appears in the list the server currently offers. Today the setters send any string unchecked. Each caller has to fetch the ArrayList, loop over its untyped entries and compare strings on its own. I want a simple yes/no check for each of the two lists on the station itself. Assignment behaviour must stay exactly as it is.

The station exposes two read-only lists that come straight from the channel, VisionHardwareConfigurationList and HardwareVersions. Both are typed as System.Collections.ArrayList and fetched fresh on every access. Next to them sit the writable strings VisionHardwareConfiguration and HardwareVersion, whose setters pass the value to the server unmodified inside a transaction scope. The pairing is plain: the lists describe what the station offers, and the strings pick one. But nothing connects them. A caller who wants to know whether "CfgB" is a valid choice has to read the list, walk the untyped entries, cast each one and decide how to compare. Each caller then answers the null-list case and the case-sensitivity question differently.

I add two public query methods, one per list, and one private static helper that does the membership test. The setters stay untouched. Making the setter reject unknown names is the other path the code suggests, but it would change what current callers get: StationSetup forwards assignments to VisionHardwareConfiguration, and a new exception there would be a behaviour change nobody asked for. An opt-in check keeps every existing assignment working and gives callers who care a single, consistent answer.

Each query reads its list property once per call, so it inherits the full retry loop of that getter. If every attempt fails with communication or socket errors, the getter returns null and the check yields false. If the getter hits any other exception, it logs and rethrows, and that exception passes through the new method unchanged. I document both outcomes rather than hide them. A null name also gives false, so I need no separate guard at the call site.

For the comparison I use string.Equals with StringComparison.Ordinal, applied to each entry cast with as string. Entries that are not strings become null and never match a non-null name. Ordinal comparison matches what the server would see when the same string is later sent through set_VisionHardwareConfiguration or set_HardwareVersion, since those pass the value verbatim. A case-insensitive match could report true for a name the server then treats as different. StringComparison lives in System, which the file already imports, so no new using is needed.

Here is an example. Say the server offers the configurations "CfgA" and "CfgB". Today, learning whether "CfgB" is offered takes caller-side code around VisionHardwareConfigurationList. With the new check, "CfgB" gives true, "cfgb" gives false because of ordinal matching, and null gives false. If the list fetch exhausts its retries, the getter's retObj stays at its default null, and the check gives false for any name. The hardware-version check behaves the same over HardwareVersions.

Both public methods sit directly after the list they query, so the pairing is visible where the list is declared. The helper goes at the end of the class, after ConfiguredFor. It is private static because it uses no instance state. The name ContainsListEntry is probably not used in another part of this partial class, but that still has to be checked, since a clash would only show at compile time.

Some comments need care. The file header says the class "answers one configuration query", which becomes incomplete, so I extend it to mention the two membership checks. In the VisionHardwareConfiguration and HardwareVersion properties I add a sentence saying the setter does not check against the offered list and pointing to the new method. That keeps the existing "passed to the server unmodified" comment accurate and explains why the check is separate.

A test should pin down the following: a matching name returns true, a name that differs only in case returns false, and a null name returns false without touching the channel result. A channel that returns null for the list yields false. A list holding a non-string entry whose ToString equals the name does not match. A test should also confirm that calling either check never opens a transaction scope and never calls a setter on the channel.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a station's type, vision settings and hardware-version settings through a
- * remote service channel keyed by the station's OID, and answers one configuration query. Every
+ * remote service channel keyed by the station's OID, answers one configuration query, and can
+ * check a name against the station's offered vision-configuration and hardware-version lists. Every
  * property accessor runs the same retry loop. If the session reports the service down and is not
  * initializing, it asks ReliableChannelHelper to re-check liveness and loops again. Otherwise it
  * calls the channel, marks the service alive and exits. Communication and socket exceptions go to
@@ -478,13 +479,25 @@
         }
 
         /// <summary>
+        /// Reports whether the given name is one of the entries the server currently offers in
+        /// VisionHardwareConfigurationList. The list is fetched fresh on each call and compared
+        /// ordinally (case-sensitive); a null name, a missing entry or a list that could not be
+        /// fetched after all retries gives false. Other exceptions from the list getter propagate.
+        /// </summary>
+        public bool IsVisionHardwareConfigurationAvailable(string configurationName) {
+            return ContainsListEntry(VisionHardwareConfigurationList, configurationName);
+        }
+
+        /// <summary>
         /// Gets/sets the Vision Hardware Configuration
         /// </summary>
         [Documentation("Gets/sets the Vision Hardware Configuration")]
         [Model(false)]
         public string VisionHardwareConfiguration {
             // String value read and written directly through the channel with no local cache, so
-            // each get is a round trip and each set is sent even if unchanged.
+            // each get is a round trip and each set is sent even if unchanged. The setter does not
+            // compare the name with VisionHardwareConfigurationList; callers that want that check
+            // can ask IsVisionHardwareConfigurationAvailable first.
             get {
                 var retObj = default(string);
                 var retryAttempts = 0;
@@ -586,10 +599,21 @@
 
         }
 
+        /// <summary>
+        /// Reports whether the given version string is one of the entries the server currently
+        /// offers in HardwareVersions. The list is fetched fresh on each call and compared
+        /// ordinally (case-sensitive); a null version, a missing entry or a list that could not be
+        /// fetched after all retries gives false. Other exceptions from the list getter propagate.
+        /// </summary>
+        public bool IsHardwareVersionAvailable(string hardwareVersion) {
+            return ContainsListEntry(HardwareVersions, hardwareVersion);
+        }
+
         [Model(false)]
         public string HardwareVersion {
             // String read and written through the channel with the same retry loop; the getter
-            // gives null if no attempt succeeds.
+            // gives null if no attempt succeeds. The setter does not compare the value with
+            // HardwareVersions; callers can ask IsHardwareVersionAvailable first.
             get {
                 var retObj = default(string);
                 var retryAttempts = 0;
@@ -732,5 +756,19 @@
                 throw;
             }
         }
+
+        // Shared membership test for the server-supplied string lists. Entries that are not
+        // strings never match, and a null list or a null name gives false.
+        private static bool ContainsListEntry(System.Collections.ArrayList list, string name) {
+            if (ReferenceEquals(list, null) || ReferenceEquals(name, null)) {
+                return false;
+            }
+            foreach (var entry in list) {
+                if (string.Equals(entry as string, name, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
